In the PSI editor, only OK stores anything. Cancel, or any other way of closing the form, throws away everything typed or ticked without a word. A layout can hold many fields, so one stray click can cost a lot of retyping.

When fields have been edited, closing without OK should ask whether to discard the changes, and answering no should leave the form open with the edits intact. A form nobody has edited, or whose edits have been put back, must close without a question. Windows shutting down must not be held up. What OK stores must stay the same.

The only place that writes PSI values is btnOk_Click. It walks the layout's FieldList, compares each control with the stored value, calls SetValue on the differences and saves the procedure if anything differed. btnCancel_Click sets DialogResult to Cancel and closes, and its own comment says that edits are dropped. Nothing in it looks at the fields first, so a user who has filled in a dozen boxes and hits the wrong button loses them with no chance to step back.

Cancel is not the only such exit. The title bar's close box never reaches btnCancel_Click, so a question placed in that handler would cover only half the problem. Every ordinary way of closing passes through the form's closing stage, so I want the question there, in an override of OnFormClosing. That leaves btnCancel_Click as it is, apart from its comment, which has to stop saying that edits are simply dropped.

The harder part is deciding what counts as an edit. The tempting answer is to reuse the comparison OK already makes, current value against stored value, and ask whenever it finds a difference. That would be wrong, because the comparison finds differences nobody made. A check box is always read as "Y" or "N", and the existing comment points out that a stored "yes" which is still checked differs from "Y" and gets rewritten.

Take a logical field stored as "yes" and left alone. The control reads "Y", the stored value is "yes", and OK treats that as a change. The same goes for a logical field with no stored value yet: the box reads "N", while GetValue probably gives back null or an empty string. On a procedure whose PSI has never been filled in, a question based on stored values would appear every time someone opened the form for a look and cancelled. People learn to click through a warning like that.

So I compare against what the fields held when the form was first shown, read in the same way as they are read later. For the "yes" field the reading is "Y" at the start and "Y" on closing, so there is no question. If the user clears the box, it is "Y" against "N", and the question appears. If they tick it again, it is back to "Y" and the form closes quietly. Comparing values gives that last case for free, whereas a flag set by change events would stay set after the user had undone the edit.

Text works the same way. Suppose a field shows A12 when the form opens and the user types A13. Today Cancel closes the form and A13 is gone. With the new lines the starting reading is A12, the closing reading is A13, and the user is asked. Answering No keeps the form open with A13 still in the box, because nothing has touched the control.

The moment of the first reading matters for the text boxes. A rich text control can hand back its RTF in a different shape once its window exists from the one it was given before, since the native control writes the markup out again. Stripping the markup should hide most of that, but I would rather not depend on it. I take the first reading in OnShown, when the controls have been created and both readings come from the live control. OnShown is raised only the first time a form is displayed, so the starting values are not overwritten later.

Both readings have to agree with each other and with what OK stores, so there should be one piece of code that turns a control into its stored form. Today that code sits inside OK's loop, in a text branch and a logical branch whose second halves, the comparison and the SetValue call, are identical. I move the reading into ReadFieldValue, including the line-ending replacement for Mono and the RTF stripping, and OK's loop becomes one comparison for both kinds. The alternative, copying the two branches into the closing check, would leave two versions to keep in step.

A field of any other type matches neither branch today, so OK skips it. ReadFieldValue returns null for such a field and the loop moves on when it sees null, which keeps that behaviour. The comparison with the stored value stays in OK just as it was, so a stored "yes" is still rewritten as "Y" when OK is pressed. I deliberately do not switch OK to the starting values, because that would change what ends up in the config.

For the starting values I use a plain list with one entry per field in layout order, not a dictionary keyed by name. Text and logical controls live in separate dictionaries, so a text field and a logical field could share a name without clashing there, while a single dictionary of values would let one overwrite the other. By position, each field is compared with itself. This relies on the layout enumerating in the same order both times, which holds as long as the format is not swapped while the form is open, and that is very unlikely. If the form is closed before it was ever shown, the list is still null and the check reports no edits.

In OnFormClosing I let the base class run first and stop if a handler has already cancelled the close. I also stop when DialogResult is OK, because the OK handler has done its work by then and the edits are no longer at risk. WindowsShutDown and TaskManagerClosing pass through without a question: a message box there would hold up the session, and edits in those cases are lost just as they are now. The remaining close reasons can all ask.

When the user decides to stay, setting e.Cancel keeps the window open. I also put DialogResult back to None, because btnCancel_Click has already set it to Cancel. WinForms does that itself for a modal dialog, but in a modeless form the old result would linger, and clearing it is harmless either way. The question defaults to No, so a reflexive Enter keeps the work. It uses the form's own Text as its title, so it names the window it belongs to.

The public surface does not move. The form is constructed from a tree command with a ProcedureInfo, and that constructor stays as it is. The caller probably shows it modally; if so, it still gets OK or Cancel once the form really closes, only later when the user first chooses to stay. One thing to check by hand is whether StepRTB rewrites its own content on merely gaining or losing focus in a way that survives the stripping, since that would look like an edit.

A test should pin down the quiet cases as firmly as the noisy one. Opening and cancelling must not ask, with a stored "yes" and with a logical field that has no stored value. One changed text field must ask, on Cancel and on the close box alike; No must leave the form open with the text intact, and Yes must close it with nothing written. Changing a value and putting it back must close quietly. OK must store the same strings as before and never raise the question.

@@ -5,7 +5,7 @@
  * a cap beyond which it scrolls. Current values come from the "PSI" section of the procedure
  * config, keyed by field name. The two dictionaries link each field name to its control, so OK can
  * read the edits back, write any changed values, and save the procedure only when something
- * changed.
+ * changed. Closing the form in any other way asks first if a field was edited since it was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         /// Receives whichever StepRTB last gained focus.
         /// </summary>
         private StepTabRibbon _MyStepTabRibbon;
+        /// <summary>
+        /// What each field read when the form was first shown, in layout order; null until then.
+        /// </summary>
+        private List<string> _ShownValues;
         #endregion 
 
         #region Constructors 
@@ -175,6 +179,50 @@
                 this.btnCancel.Location = new Point(this.btnCancel.Left, panelPSI.Bottom + 20);
             }
          }
+
+        /// <summary>
+        /// Reads a field's control in the form in which OK stores it. A field whose type gets no
+        /// control gives null.
+        /// </summary>
+        private string ReadFieldValue(SIField field)
+        {
+            if (field.type.ToLower() == "text")
+            {
+                // Mono's box ends its RTF lines with LF alone; the stripping below takes CRLF.
+                string rtf = System.Text.RegularExpressions.Regex.Replace(_DicStepRtb[field.name].Rtf, "\r?\n", "\r\n");
+                // Stored values are plain text, so the RTF markup is removed.
+                return DisplayText.StaticStripRtfCommands(rtf);
+            }
+            if (field.type.ToLower() == "logical")
+                return _DicCheckBox[field.name].Checked ? "Y" : "N";
+            return null;
+        }
+
+        private List<string> ReadFieldValues()
+        {
+            List<string> values = new List<string>();
+            foreach (SIField field in _MyProcedureInfo.ActiveFormat.PlantFormat.FormatData.ProcData.PSI.FieldList)
+                values.Add(ReadFieldValue(field));
+            return values;
+        }
+
+        /// <summary>
+        /// Compares with the values first shown, not the stored ones: an untouched check box reads
+        /// "Y" where "yes" is stored, which is no edit.
+        /// </summary>
+        private bool HasEdits()
+        {
+            if (_ShownValues == null)
+                return false;
+            List<string> values = ReadFieldValues();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] != _ShownValues[i])
+                    return true;
+            }
+            return false;
+        }
+
         private void FieldStepRTB_Enter(object sender, EventArgs e)
         {
             _MyStepTabRibbon.MyStepRTB = (StepRTB)sender;
@@ -183,6 +231,16 @@
 
         #region Events 
 
+
+        /// <summary>
+        /// The starting values are read here, not in the constructor, so that they come from the
+        /// live controls, as the later readings do.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _ShownValues = ReadFieldValues();
+        }
 
         /// <summary>
         /// Each field's current text or check state is compared with the stored value, and only
@@ -196,32 +254,16 @@
             bool changed = false;
             foreach (SIField field in myPsi.FieldList)
             {
-                if (field.type.ToLower() == "text")
+                string str = ReadFieldValue(field);
+                if (str == null)
+                    continue;
+                // Check boxes store "Y" or "N", so a stored "yes" that is still checked differs
+                // from "Y" and is rewritten as "Y".
+                string oldStr = pc.GetValue("PSI", field.name);
+                if (oldStr != str)
                 {
-                    StepRTB srtb = _DicStepRtb[field.name];
-                    // Mono's box ends its RTF lines with LF alone; the stripping below takes CRLF.
-                    string rtf = System.Text.RegularExpressions.Regex.Replace(srtb.Rtf, "\r?\n", "\r\n");
-                    // Stored values are plain text, so the RTF markup is removed before comparing.
-                    string str = DisplayText.StaticStripRtfCommands(rtf);
-                    string oldStr = pc.GetValue("PSI", field.name);
-                    if (oldStr != str)
-                    {
-                        changed = true;
-                        pc.SetValue("PSI", field.name, str);
-                    }
-                }
-                else if (field.type.ToLower() == "logical")
-                {
-                    CheckBox cb = _DicCheckBox[field.name];
-                    // Check boxes store "Y" or "N", so a stored "yes" that is still checked
-                    // differs from "Y" and is rewritten as "Y".
-                    string str = (cb.Checked) ? "Y" : "N";
-                    string oldStr = pc.GetValue("PSI", field.name);
-                    if (oldStr != str)
-                    {
-                        changed = true;
-                        pc.SetValue("PSI", field.name, str);
-                    }
+                    changed = true;
+                    pc.SetValue("PSI", field.name, str);
                 }
             }
             if (changed)
@@ -237,12 +279,33 @@
         }
 
         /// <summary>
-        /// Edits are dropped, because config values are written only in the OK handler.
+        /// Config values are written only in the OK handler, so edits are dropped once the user has
+        /// agreed to it in OnFormClosing.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before edits are lost, whether the form is closed by Cancel or by its title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // A question here would hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (HasEdits() && MessageBox.Show(this, "Your changes have not been saved. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Cancel has already set a result, which must not outlast the refused close.
+                DialogResult = DialogResult.None;
+            }
         }
 
         #endregion
